The parameter value use case reads by title one parameter at a time, so code that depends on several settings of an application has to repeat the call and work out for itself which ones are missing. It should be possible to ask for several titles of one application in a single call, see the outcome of each, and tell at once whether all were obtained. One bad title must not hide the others. Today a parameter that exists but has no value for the current IdBeltaro also comes back unsuccessful with no explanation; it should say so.

The title path today is ObterParametroValorPorTituloParametro, which takes one tituloParametro and one idTcsAplicativo and hands back one TCSParametroValorResponse. Anything that needs a handful of settings from the same application has to call it in a loop, keep the responses somewhere, and check Success on each. That bookkeeping is the same wherever it is done, and it belongs beside the lookup.

Before adding a group read I look at what a single read tells its caller, because the group can only be as informative as its parts. When the repository returns a TcsParametroValor, the response gets Data, Success set to true and an empty validation summary. When the repository returns null, nothing is assigned at all. The present comment admits it: Success stays at its default and there is no summary. The caller sees an unsuccessful response with no reason attached.

That silence is tolerable when one title is read and the caller knows which one it asked for. In a group it becomes a real gap. If three of ten settings fail, the first question is why, and "the parameter exists but this IdBeltaro has no value for it" calls for a different fix from "there is no such parameter". So the null case gets its own branch, with Success set to false explicitly and a summary that names the title.

Take the title DiasRetencao for application 7, and suppose the authorization lookup succeeds with IdParametro 42 but there is no value row for the current IdBeltaro. Under the present lines parametroValor is null, the if is skipped, and the response leaves with Data unset, Success at its default and no summary. Under the new lines the same input gives Success false and the summary text "O parâmetro DiasRetencao não possui valor para o IdBeltaro atual." Data is still unset, so a caller that tests Success takes the same path as before.

A caller could conceivably treat a missing summary as the sign of "no value". I find that unlikely, since the natural test is Success, but it is the one existing behaviour that shifts, and it is worth a quick search through the callers. The successful outcome keeps its Data, its true and its empty HelperBase.Validation() exactly as they are.

For the group itself I add ObterParametrosValorPorTitulos, which takes a sequence of titles and a single idTcsAplicativo. It calls the existing single read for each title instead of repeating the authorization and repository steps. The alternative is to pull those steps into a shared private method, but the public method already is that shared piece: it returns its failures inside the response, so the loop needs no try block of its own and the two ways of reading by title cannot drift apart.

I also consider a true bulk query, fetching all the ids and then all the values in two trips. That would need new operations on the authorization use case and on the value repository, and the gain is uncertain for the small groups of settings this is probably used for. The cost of a group therefore stays what a hand-written loop costs today, one single read per distinct title. If that ever matters, the inside of the method can change without its callers noticing.

The result needs a shape of its own. A bare dictionary would carry the individual responses but leave every caller to scan it for failures. TCSParametroValorLoteResponse holds Parametros, which maps each title to its complete TCSParametroValorResponse, and TitulosNaoObtidos, which lists the titles that failed. Its Success is computed from those two, so it cannot disagree with the details. I place it in the same file, next to the only method that builds it; moving it beside the other response types later would change its namespace, so that is best settled before much code depends on it.

Take the titles DiasRetencao, EmailSuporte and DiasRetencao again for application 7, where EmailSuporte has a value and DiasRetencao has none. Distinct reduces the three to two reads. Parametros ends with two entries, EmailSuporte successful and DiasRetencao carrying the new message, TitulosNaoObtidos holds DiasRetencao once, and the overall Success is false. The value of EmailSuporte is still usable, which is the point of not stopping at the first failure.

Repeated titles have to be handled, because Dictionary.Add throws on a duplicate key. Distinct on strings uses ordinal equality, and I give the dictionary StringComparer.Ordinal so that both agree on what a repeat is. Two titles that differ only in case are therefore two reads with two entries. Whether the lookup itself ignores case I do not know from here, and folding them would be a guess; keeping them apart means each caller finds its answer under the exact text it used.

A null title inside the sequence cannot be a dictionary key. Dropping it quietly would let the group report success although something asked for was never read, so it goes into TitulosNaoObtidos without an entry in Parametros, which makes Success false. An empty or blank title is an ordinary string and simply goes through the single read, which decides its outcome.

A null sequence, or one with no titles, gives an empty result. I want Success to be false there, so the property requires at least one entry in Parametros as well as nothing in TitulosNaoObtidos. Saying "all obtained" about an empty request is defensible as logic, but in practice an empty list of required settings is more likely a mistake on the calling side, and a false makes it show up early.

The class implements ITCSParametroValorUseCase, and the new method lives on the class only. Code that holds the concrete type can use it straight away; code that goes through the interface will need the method declared there, which is a follow-up in the contracts and affects any other implementation. The rest is small: System.Linq is imported for Distinct, and the header comment, the class summary and the returns text of the single read are brought in line with what the file now offers.

A test should pin down the null value case first: Success false and a summary containing the title. For the group it should cover a mixed set, checking that the good title keeps its Data while the failed one is listed, a repeated title giving a single entry, a null title making the whole unsuccessful, and both a null and an empty sequence returning an empty, unsuccessful result without an exception. One fully successful group completes it, with TitulosNaoObtidos empty and Success true.

@@ -1,6 +1,8 @@
 /*
- * Reads parameter values in two ways: a list for a parameter id, and a single value for a
- * parameter title. The title path first calls TcsParametroAutorizacao on the authorization use
+ * Reads parameter values in three ways: a list for a parameter id, a single value for a
+ * parameter title, and a batch for several titles of one application. The batch repeats the
+ * title path for each title and gathers the outcomes.
+ * The title path first calls TcsParametroAutorizacao on the authorization use
  * case to get the parameter id. It then asks the value repository for that id and the current
  * IdBeltaro. The collaborators and ids are created or fetched lazily and cached per instance.
  * IdBeltaro is taken from the Operacional connection, whereas ContextEvents reads it from the
@@ -18,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 
 #region Using
 #endregion Using
@@ -26,6 +29,7 @@
 {
     /// <summary>
     /// Reads parameter values for the current IdBeltaro, resolving the parameter id by title first.
+    /// Several titles of one application can also be read in a single call.
     /// </summary>
     public class TCSParametroValorUseCase : ITCSParametroValorUseCase
     {
@@ -150,7 +154,9 @@
         /// Obter parametro
         /// </summary>
         /// <param name="tituloParametro"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Resposta com o valor em Data; quando Success é false, ValidationSummary informa o motivo.
+        /// </returns>
         public TCSParametroValorResponse ObterParametroValorPorTituloParametro(string tituloParametro, int idTcsAplicativo)
         {
             TCSParametroValorResponse response = new TCSParametroValorResponse();
@@ -168,15 +174,20 @@
                     // catch below, after the authorization lookup has already run.
                     TcsParametroValor parametroValor = ParametroValorRepository.ObterParametroValor(parametroAutrz.Data.IdParametro, IdBeltaro);
 
-                    // A parameter with no value for this IdBeltaro leaves Success at its default
-                    // and no summary.
                     if (parametroValor != null)
                     {
                         response.Data = TCSParametroValorHelper.ToSingleResponse(parametroValor);
                         response.Success = true;
-                        // Set only on this success path; the other outcomes set their own summary
-                        // or none.
+                        // Set only on this success path; each of the other outcomes sets its own
+                        // summary.
                         response.ValidationSummary = HelperBase.Validation();
+                    }
+                    else
+                    {
+                        // The parameter exists but has no value for this IdBeltaro, which is
+                        // reported apart from a parameter that could not be located.
+                        response.Success = false;
+                        response.ValidationSummary = HelperBase.Validation("O parâmetro " + tituloParametro + " não possui valor para o IdBeltaro atual.", "", "");
                     }
                 }
                 else
@@ -200,6 +211,76 @@
             return response;
         }
 
+        /// <summary>
+        /// Obter os valores de vários parâmetros de um mesmo aplicativo
+        /// </summary>
+        /// <param name="titulosParametro">Títulos procurados; um título repetido é lido uma única vez</param>
+        /// <param name="idTcsAplicativo">Aplicativo ao qual os títulos pertencem</param>
+        /// <returns>TCSParametroValorLoteResponse com o resultado de cada título</returns>
+        public TCSParametroValorLoteResponse ObterParametrosValorPorTitulos(IEnumerable<string> titulosParametro, int idTcsAplicativo)
+        {
+            TCSParametroValorLoteResponse lote = new TCSParametroValorLoteResponse();
+
+            // A null sequence is treated as an empty one: nothing is read and Success is false.
+            if (titulosParametro == null)
+                return lote;
+
+            foreach (string titulo in titulosParametro.Distinct())
+            {
+                // A null title cannot be a key of Parametros, so it is only listed as not obtained.
+                if (titulo == null)
+                {
+                    lote.TitulosNaoObtidos.Add(titulo);
+                    continue;
+                }
+
+                // The single read returns its failures inside the response, so a title that fails
+                // does not stop the remaining ones.
+                TCSParametroValorResponse parametro = ObterParametroValorPorTituloParametro(titulo, idTcsAplicativo);
+
+                lote.Parametros.Add(titulo, parametro);
+
+                if (!parametro.Success)
+                    lote.TitulosNaoObtidos.Add(titulo);
+            }
+
+            return lote;
+        }
+
         #endregion Métodos
     }
+
+    /// <summary>
+    /// Resultado da leitura de vários parâmetros por título.
+    /// </summary>
+    public class TCSParametroValorLoteResponse
+    {
+        public TCSParametroValorLoteResponse()
+        {
+            // Ordinal, the same comparison used to discard repeated titles.
+            Parametros = new Dictionary<string, TCSParametroValorResponse>(StringComparer.Ordinal);
+            TitulosNaoObtidos = new List<string>();
+        }
+
+        /// <summary>
+        /// Resposta individual de cada título, inclusive dos que falharam.
+        /// </summary>
+        public Dictionary<string, TCSParametroValorResponse> Parametros { get; private set; }
+
+        /// <summary>
+        /// Títulos cujo valor não foi obtido, na ordem em que foram lidos.
+        /// </summary>
+        public List<string> TitulosNaoObtidos { get; private set; }
+
+        /// <summary>
+        /// True somente quando ao menos um título foi lido e nenhum deixou de ser obtido.
+        /// </summary>
+        public bool Success
+        {
+            get
+            {
+                return Parametros.Count > 0 && TitulosNaoObtidos.Count == 0;
+            }
+        }
+    }
 }
